The client tests leave several ClientService write paths unchecked. The apostrophe test puts "D'Arcy" and "O'Brien" into the database through the test helper instead of through InsertClient, so the service's own insert never sees a quote in a name. Searching with an apostrophe is also never tried. Creating or editing a client, and adding a note, are not exercised on a PC with the Korean culture, where dates are written differently. Every client and note write should be shown to keep its text and dates both when the text holds apostrophes and when the Korean culture is in effect.

ClientService serves several screens: CreateClientPage, ClientDetailsPage, AddNewClientNoteWindow and EditClientNoteWindow. These tests drive it the way those screens do. Two things break writes like these in practice. One is a quote inside a value. The other is the machine's culture changing how a DateTime becomes text. The test class already cares about both. There is a test named for apostrophes, and there is a TestDb.UnderKoreanCulture helper. But neither is applied to every write the screens make, and the gaps are the places where a regression would go unseen.

The apostrophe test is the clearest case. It sets FirstName to "D'Arcy" and LastName to "O'Brien" and then stores the client with TestDb.NewClient. The comment below says the name apostrophes "went in with the insert". That is true only of the test helper's insert. InsertClient, which CreateClientPage.SaveClient calls, never receives a name with a quote in it anywhere in that test. So a broken insert statement would pass this test unnoticed. UpdateClient does get the names back, because it rewrites the whole model. But the service's insert path and its update path are probably built separately, and only one of them is covered.

I want the apostrophe client to go in through service.InsertClient. InsertClient only reports success, so I can't take the new ClientID from it. The create test already solves this by looking the row up by its alternate ID. I do the same here, and I also put an apostrophe in the alternate ID itself ("ALT-O'" plus the tag). That adds a third quoted column to the insert. The lookup is parameterised through TestDb.Rows, so the quote cannot upset the test's own query. From that one row I take ClientID, FirstName and LastName. I check that the two names read back as "D'Arcy" and "O'Brien" straight after the insert. This is a separate check from the one after the update, so a failure points at the right method.

The rest of that test then runs as before, but against a client the service created. The e-mail gets its apostrophe and goes through UpdateClient. The comment has to change: the names no longer "went in with the insert" in the old sense, and UpdateClient writes them back along with the e-mail. The row check grows a column. It now reads AlternateClientID as well, and the expected array becomes "ALT-O'<tag>", "D'Arcy", "O'Brien", "o'brien@example.com". This tightens the check; nothing is loosened.

Search is the other place a quote can reach the database, and it is untested. I can't search for "O'Brien" and expect a hit. The class summary says SearchClients works out each found client's age with AgeCalculationHelper, which needs WPF. So the tests only call it where nothing is found, and earlier runs may have left active O'Briens behind anyway. Instead I search for "D'" followed by the tag. No client's name holds that text, so the right answer is an empty list. If the quote broke the statement, the call would throw instead. That gives a deterministic check of search with an apostrophe, without ever building a found client.

The notes half of the apostrophe test inserts "Client's father called." and updates it to "Father's form returned.". It reads the result back only through GetClientNotes. GetClientNote, which EditClientNoteWindow uses to load one note, is never asked for the quoted text. I add that read. I also add one more update of the same note under the Korean culture, with text that has an apostrophe ("Mother's call returned."), so quoting and culture are covered together on one call.

For culture, the creation path has the biggest gap. The create test compares the stored DateOfBirth with new DateTime(2010, 4, 9) and checks CreatedDate is within five minutes of now, but only under whatever culture the test host runs. On a Korean PC, a date rendered as text would come out in year-month-day order with Korean AM/PM markers. If the service passes dates that way, the database may reject them or misread them. I add a sibling test that runs InsertClient inside TestDb.UnderKoreanCulture. The helper takes a lambda. InsertClient's bool is captured by assigning it inside the lambda, and the test asserts it afterwards. The row is then read by alternate ID with the test's own query. DateOfBirth must equal 9 April 2010. Day 9 and month 4 are both valid months, so a swap would store 4 September and fail the equality rather than pass by luck. CreatedDate must be near now, and LastUpdatedDate must still be DBNull.Value, as in the create test.

The edit path gets the same treatment. The edit test sets fields the way ClientDetailsPage.SaveClient does and checks LastUpdatedDate lands within five minutes of now, again under the host culture only. The new test builds the model from NewClient, gives it the stored id, and moves DateOfBirth to 23 May 2011. I picked day 23 deliberately. It cannot be read as a month, so a day/month mix-up makes the statement fail or store a different date. Either way it shows up against new DateTime(2011, 5, 23). The test also reads FirstName back as "Dana", to confirm the Korean-culture update rewrote the right row and left the name alone. LastUpdatedDate must be near now, because it is the other date the update writes.

Notes need a full round under the culture, not one isolated update. AddNewClientNoteWindow sets LastUpdatedDate to DateTime.Now before inserting, so the note insert carries a date. The new test inserts "Entered on a Korean PC." under the Korean culture with that date set. It reads Note and LastUpdatedDate straight from the ClientNote table by ClientID. Then it updates the same note under the same culture, this time with LastUpdatedDate given, and checks both columns again. The note id comes from the row. The test converts it with Convert.ToInt32 before capturing it in the second lambda.

I read dates through TestDb.Rows and Convert.ToDateTime rather than through the model's LastUpdatedDate. That keeps the checks independent of the model property's type, and it matches how the class already inspects CreatedDate and LastUpdatedDate. The five-minute window is the same one the other date checks use. A stored time off by hours, say from an AM/PM marker being dropped, falls outside the window. A slow test run still passes.

I considered folding the culture runs into the existing tests by wrapping their calls. That would lose the default-culture coverage those tests give now. It would also make a failure ambiguous between a culture problem and a plain logic problem. Separate tests keep the existing ones as they are and name the culture in the test name. Likewise, I keep the search probe inside the apostrophe test rather than in the search test. That test is about active and inactive clients, and a quote has nothing to do with it.

Finally, the class summary gains a sentence saying that every client and note write is also run with apostrophes and under TestDb.UnderKoreanCulture. That way the next person adding a write method knows both checks are expected. Nothing outside this test class changes. All new calls are ClientService and TestDb members the class already uses in the same way, plus Convert and ArraySegment from System, which is already imported. Every test still tags its own rows with a fresh GUID, so the new tests cannot see each other's data or earlier runs'.

@@ -9,7 +9,9 @@
     /// Clients and their notes, through ClientService as CreateClientPage, ClientDetailsPage,
     /// AddNewClientNoteWindow and EditClientNoteWindow call it. GetClients, SearchClients and GetClient
     /// work out each found client's age with AgeCalculationHelper (WPF), so stored clients are read
-    /// here with the tests' own queries.
+    /// here with the tests' own queries. Every write of a client or a note is also run with
+    /// apostrophes in its text and under TestDb.UnderKoreanCulture, so that neither a quote nor
+    /// the PC's date format can break the statement.
     /// </summary>
     [Collection("Database")]
     public class ClientDataTests
@@ -49,6 +51,24 @@
         }
 
         [Fact]
+        public void CreatingAClientOnAKoreanPCStoresItsDates()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+
+            // CreateClientPage.SaveClient on a PC whose culture writes dates in its own order and
+            // with its own AM/PM markers.
+            bool inserted = false;
+            TestDb.UnderKoreanCulture(() => inserted = service.InsertClient(NewClient(tag)));
+            Assert.True(inserted);
+
+            var row = Assert.Single(TestDb.Rows("SELECT DateOfBirth, CreatedDate, LastUpdatedDate FROM Client WHERE AlternateClientID = @p0", "ALT-" + tag));
+            // 9 April read the other way round would be 4 September, so a swap cannot pass.
+            Assert.Equal(new DateTime(2010, 4, 9), Convert.ToDateTime(row[0]));
+            Assert.InRange(Convert.ToDateTime(row[1]), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
+            Assert.Equal(DBNull.Value, row[2]);
+        }
+
+        [Fact]
         public void EditingAClientOnItsProfileRewritesItsRow()
         {
             string tag = Guid.NewGuid().ToString("N");
@@ -66,6 +86,25 @@
             Assert.Equal(new object[] { "Dane", DBNull.Value, "Male", new DateTime(2011, 5, 10), "dane@example.com", DBNull.Value, DBNull.Value, true },
                          new ArraySegment<object>(row, 0, 8));
             Assert.InRange(Convert.ToDateTime(row[8]), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
+        }
+
+        [Fact]
+        public void EditingAClientOnAKoreanPCRewritesItsDates()
+        {
+            string tag = Guid.NewGuid().ToString("N");
+            int id = TestDb.NewClient(NewClient(tag));
+
+            // ClientDetailsPage.SaveClient on a Korean PC, with a day of birth above 12 so that a
+            // day and month read the wrong way round cannot pass for the right date.
+            var client = NewClient(tag);
+            client.ClientID = id;
+            client.DateOfBirth = new DateTime(2011, 5, 23);
+            TestDb.UnderKoreanCulture(() => service.UpdateClient(client));
+
+            var row = Assert.Single(TestDb.Rows("SELECT FirstName, DateOfBirth, LastUpdatedDate FROM Client WHERE ClientID = @p0", id));
+            Assert.Equal("Dana", row[0]);
+            Assert.Equal(new DateTime(2011, 5, 23), Convert.ToDateTime(row[1]));
+            Assert.InRange(Convert.ToDateTime(row[2]), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
         }
 
         [Fact]
@@ -116,6 +155,25 @@
             // A deleted note reads back as a model with ClientNoteID 0.
             Assert.Equal(0, service.GetClientNote(note.ClientNoteID).ClientNoteID);
             Assert.Equal("Note on another client", Assert.Single(service.GetClientNotes(otherId)).Note);
+        }
+
+        [Fact]
+        public void NotesWrittenOnAKoreanPCKeepTheirTextAndDate()
+        {
+            int id = TestDb.NewClient(NewClient(Guid.NewGuid().ToString("N")));
+
+            // AddNewClientNoteWindow.SaveButton_Click on a Korean PC, with the date the window sets.
+            TestDb.UnderKoreanCulture(() => service.InsertClientNote(new ClientNoteModel { ClientID = id, Note = "Entered on a Korean PC.", LastUpdatedDate = DateTime.Now }));
+            var row = Assert.Single(TestDb.Rows("SELECT ClientNoteID, Note, LastUpdatedDate FROM ClientNote WHERE ClientID = @p0", id));
+            Assert.Equal("Entered on a Korean PC.", row[1]);
+            Assert.InRange(Convert.ToDateTime(row[2]), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
+
+            // EditClientNoteWindow.SaveButton_Click on the same PC, this time with the date set.
+            int noteId = Convert.ToInt32(row[0]);
+            TestDb.UnderKoreanCulture(() => service.UpdateClientNote(new ClientNoteModel { ClientID = id, ClientNoteID = noteId, Note = "Edited on a Korean PC.", LastUpdatedDate = DateTime.Now }));
+            row = Assert.Single(TestDb.Rows("SELECT ClientNoteID, Note, LastUpdatedDate FROM ClientNote WHERE ClientID = @p0", id));
+            Assert.Equal("Edited on a Korean PC.", row[1]);
+            Assert.InRange(Convert.ToDateTime(row[2]), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
         }
 
         [Fact]
@@ -152,23 +210,38 @@
         {
             string tag = Guid.NewGuid().ToString("N");
             var client = NewClient(tag);
+            client.AlternateClientID = "ALT-O'" + tag;
             client.FirstName = "D'Arcy";
             client.LastName = "O'Brien";
             client.Ethnicity = "Other";
-            client.ClientID = TestDb.NewClient(client);
+            // The name apostrophes go in through InsertClient as CreateClientPage.SaveClient sends
+            // them, and the row is found again by its alternate ID, which holds one too.
+            Assert.True(service.InsertClient(client));
+            var inserted = Assert.Single(TestDb.Rows("SELECT ClientID, FirstName, LastName FROM Client WHERE AlternateClientID = @p0", "ALT-O'" + tag));
+            Assert.Equal(new object[] { "D'Arcy", "O'Brien" }, new ArraySegment<object>(inserted, 1, 2));
+            client.ClientID = Convert.ToInt32(inserted[0]);
 
             client.Email = "o'brien@example.com";
-            // The e-mail apostrophe goes through UpdateClient, while the name apostrophes went in
-            // with the insert.
+            // The e-mail apostrophe goes through UpdateClient, which also writes the name
+            // apostrophes back.
             service.UpdateClient(client);
-            var row = TestDb.Rows("SELECT FirstName, LastName, Email FROM Client WHERE ClientID = @p0", client.ClientID)[0];
-            Assert.Equal(new object[] { "D'Arcy", "O'Brien", "o'brien@example.com" }, row);
+            var row = TestDb.Rows("SELECT AlternateClientID, FirstName, LastName, Email FROM Client WHERE ClientID = @p0", client.ClientID)[0];
+            Assert.Equal(new object[] { "ALT-O'" + tag, "D'Arcy", "O'Brien", "o'brien@example.com" }, row);
+
+            // A search text with an apostrophe is run like any other; no client's name holds it,
+            // so nothing is found.
+            Assert.Empty(service.SearchClients("D'" + tag));
 
             service.InsertClientNote(new ClientNoteModel { ClientID = client.ClientID, Note = "Client's father called." });
             var note = Assert.Single(service.GetClientNotes(client.ClientID));
             Assert.Equal("Client's father called.", note.Note);
             service.UpdateClientNote(new ClientNoteModel { ClientID = client.ClientID, ClientNoteID = note.ClientNoteID, Note = "Father's form returned." });
             Assert.Equal("Father's form returned.", Assert.Single(service.GetClientNotes(client.ClientID)).Note);
+            Assert.Equal("Father's form returned.", service.GetClientNote(note.ClientNoteID).Note);
+
+            // The same kind of note edited on a Korean PC.
+            TestDb.UnderKoreanCulture(() => service.UpdateClientNote(new ClientNoteModel { ClientID = client.ClientID, ClientNoteID = note.ClientNoteID, Note = "Mother's call returned.", LastUpdatedDate = DateTime.Now }));
+            Assert.Equal("Mother's call returned.", service.GetClientNote(note.ClientNoteID).Note);
         }
     }
 }
